Upgrading a session from the older layout loses parts silently. A global sensor config without a unit entry disappears, a mode's one turns into an empty slot, an unreadable meter scale becomes nothing, a graph of an unknown type is left out, and a data graph keeps only its first reading. The caller gets a session that looks complete and cannot warn the user. Let a caller of the session upgrade optionally receive a readable description of each such loss, saying which mode or session it belongs to. Upgrades that do not ask must give exactly the result they give today.

The upgrade is deliberately tolerant. The header comment states the rule: parts that cannot be converted come back as null, graphs and global config values filter those nulls out, and optional single elements stay null. That is sensible for old files, because one odd graph should not stop a whole session from opening. The cost is that the only place that knows something was lost says nothing about it.

The weakness shows in the session-level conversion. GlobalConfigValues runs every config through its Upgrade and then applies a Where that removes nulls. The comment above it gives the example itself: configs "a" and "b" with a unit entry only for "a" give one GlobalConfigValue. The returned Xml.Session contains no hint that "b" ever existed, so a caller would have to compare the old and the new object to find out.

The mode level has the same gap in several shapes. ConfigValues has no Where, so a config without a unit stays in the list as a null. Graphs does filter, so a graph that fails vanishes. ReadingSettings keeps every entry, but its MeterScale may be null either because the old file had none or because the scale could not be read. Looking at the result alone, the caller cannot tell those last two cases apart.

A data graph is a quieter case. The conversion takes First() of the reading IDs, so a graph with readings r1 and r2 comes back with r1 only. Nothing is null there, which means a check that only looks for nulls would miss it. I want it included, because to a user a missing reading is as real a loss as a missing graph.

I have the upgrade describe its losses while it runs. Session gets an Upgrade that takes an ICollection of strings called losses, and the existing parameterless Upgrade passes null to it. ModeSetting does the same for its existing one-argument Upgrade. The nested classes get an internal Upgrade that calls the existing one, looks at what came back, and adds an entry if something is gone. The existing methods on SensorConfig, ReadingOptions and GraphData are not touched, so direct callers of those see no difference.

The alternative is a separate method that inspects an old session and predicts what will be lost. I reject it because it has to repeat the rules for unit matching, graph types and number parsing, and the two would drift apart. Throwing is no option either, since it gives up the tolerance the header describes. I also prefer an overload to an optional parameter on the existing methods, so that already compiled callers keep finding the signatures they were built against.

Plain strings are enough for the purpose. A caller most likely shows the list or writes it somewhere, and a new public type for four kinds of message would be more surface than the need justifies. Each message starts with its place, either session or the mode's ID in quotes, because the same sensor config ID can plausibly occur in several modes. ModeSetting builds that prefix in a private Place property; the XML serializer only considers public members, so the stored layout is not affected.

Take the comment's example. Under the present lines, configs "a" and "b" with a unit for "a" give a list with one value and no further information. Under the new lines the list is the same, and losses receives "session: sensor config 'b' has no unit entry". If a mode with ID m1 holds that same config, its ConfigValues still contains a null in that position, and the entry reads "mode 'm1': sensor config 'b' has no unit entry". I leave that null alone: removing it changes a result nobody asked to change.

For graphs, take a saved graph named Trend with type "Graph.PieChart" in mode m1. The switch reaches its default branch and returns null, so today the graph is simply absent. With the new lines it is still absent, and the entry is "mode 'm1': graph 'Trend' of type 'Graph.PieChart' could not be converted". The catch block also returns null, so a graph that fails with an exception produces the same wording. That is why the message says it could not be converted and does not claim that the type is unknown.

Some absences must not be reported. A working graph with no inner graph is null before any conversion, and the null-conditional call skips it, so it adds nothing. A reading without a meter scale had none to lose, so I test that the old MeterScale is present before looking at the new one. For the data graph, the check needs a converted DataSetGraphSettings and more than one reading; exactly one reading is complete and stays silent. If the conversion succeeded, First() has already run over Readings, so asking for its Count there is safe.

Passing null for losses has to be harmless, because that is what the parameterless call does. Every Add goes through a null-conditional call, so neither the message nor anything in it is built in that case. The queries all end in ToList and convert each element once, so no entry appears twice, and entries come out in the order of the initializers: global configs first, then each mode with its configs, readings and graphs. One limit remains: the logging options and the scaling of a graph have their own Upgrade calls, and whether a null from those means a loss still has to be checked, so I do not report on them.

A test should build an old session in code with one instance of each loss and pin down the exact entries and their order. It should also hold an empty working graph, a reading without a meter scale and a data graph with a single reading, and expect nothing for them. A second check should compare the result with and without a collection, including the null left in a mode's ConfigValues, so that reporting never influences the conversion.

@@ -4,7 +4,9 @@
  * nested object in turn. The session-level SensorConfigUnits table is passed down to every
  * SensorConfig, both global and per mode, so that each value can pick up its unit kind and unit by
  * matching ID. Parts that cannot be converted come back as null. Graphs and global config values
- * filter those nulls out; optional single elements simply stay null.
+ * filter those nulls out; optional single elements simply stay null. A caller that wants to know
+ * what was lost on the way passes a collection to Session.Upgrade, which then receives readable
+ * entries about sensor configs, meter scales, graphs and data graph readings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,26 @@
         /// dropped. For example, configs "a" and "b" with a unit entry only for "a" give one
         /// GlobalConfigValue.
         /// </summary>
-        public Xml.Session Upgrade() => new Xml.Session {
+        public Xml.Session Upgrade() => Upgrade(null);
+
+        /// <summary>
+        /// Converts exactly as the parameterless Upgrade does and adds one entry to losses for each
+        /// sensor config without a unit entry, unreadable meter scale, graph that cannot be
+        /// converted, and data graph with more than one reading. Each entry starts with the place
+        /// it belongs to, for example "session: sensor config 'b' has no unit entry". Passing null
+        /// collects nothing.
+        /// </summary>
+        public Xml.Session Upgrade(ICollection<string> losses) => new Xml.Session {
             Version = Version,
             Model = Model,
             ModelFamily = ModelFamily,
             Serial = Serial,
             Name = Name,
             GlobalConfigValues = (from config in SensorConfigs
-                                  select config.Upgrade(SensorConfigUnits)).Where(config => config != null).ToList(),
+                                  select config.Upgrade(SensorConfigUnits, "session", losses)).Where(config => config != null).ToList(),
             SelectedMode = Mode,
             ModeSettings = (from mode in ModeSettings
-                            select mode.Upgrade(SensorConfigUnits)).ToList(),
+                            select mode.Upgrade(SensorConfigUnits, losses)).ToList(),
             UnitSettings = (from unitSetting in UnitSettings
                             select unitSetting.Upgrade()).ToList(),
         };
@@ -95,6 +106,17 @@
                 Value = Value
             };
         }
+
+        /// <summary>
+        /// Same result as the overload above. A missing unit entry is also described in losses,
+        /// with place saying whether the config belongs to the session or to a mode.
+        /// </summary>
+        internal ConfigValue Upgrade(List<SensorConfigUnit> sensorConfigUnits, string place, ICollection<string> losses) {
+            var upgraded = Upgrade(sensorConfigUnits);
+            if (upgraded == null)
+                losses?.Add($"{place}: sensor config '{ID}' has no unit entry");
+            return upgraded;
+        }
     }
 
     public sealed class SensorConfigUnit {
@@ -142,19 +164,30 @@
         /// unknown type give one graph. ReadingOrder is assigned as the same list instance, not a
         /// copy.
         /// </summary>
-        public Xml.ModeSetting Upgrade(List<SensorConfigUnit> sensorConfigUnits) => new Xml.ModeSetting {
+        public Xml.ModeSetting Upgrade(List<SensorConfigUnit> sensorConfigUnits) => Upgrade(sensorConfigUnits, null);
+
+        /// <summary>
+        /// Names this mode at the start of every entry it adds to losses.
+        /// </summary>
+        private string Place => $"mode '{ID}'";
+
+        /// <summary>
+        /// Same result as the overload above, with losses described as in Session.Upgrade. A
+        /// working graph with no inner &lt;graph&gt; had nothing to lose and is not mentioned.
+        /// </summary>
+        internal Xml.ModeSetting Upgrade(List<SensorConfigUnit> sensorConfigUnits, ICollection<string> losses) => new Xml.ModeSetting {
             ID = ID,
 
             ConfigValues = (from config in SensorConfigs
-                            select config.Upgrade(sensorConfigUnits)).ToList(),
+                            select config.Upgrade(sensorConfigUnits, Place, losses)).ToList(),
 
             ReadingOrder = ReadingOrder,
 
             ReadingSettings = (from readingOpt in ReadingOptions
-                               select readingOpt.Upgrade()).ToList(),
+                               select readingOpt.Upgrade(Place, losses)).ToList(),
 
             Graphs = (from graph in WorkingGraphs.Select(graph => graph.Graph).Concat(SavedGraphs)
-                      select graph?.Upgrade()).Where(graph => graph != null).ToList(),
+                      select graph?.Upgrade(Place, losses)).Where(graph => graph != null).ToList(),
 
             LoggingOptions = LoggingOptions?.Upgrade()
         };
@@ -179,6 +212,17 @@
             UnitKind = UnitKindID,
             MeterScale = MeterScale?.Upgrade(),
         };
+
+        /// <summary>
+        /// Same result as the overload above. A meter scale that is present but cannot be read is
+        /// also described in losses; an absent one is not.
+        /// </summary>
+        internal ReadingSetting Upgrade(string place, ICollection<string> losses) {
+            var upgraded = Upgrade();
+            if (MeterScale != null && upgraded.MeterScale == null)
+                losses?.Add($"{place}: meter scale '{MeterScale.Value}' of reading '{ReadingID}' could not be read");
+            return upgraded;
+        }
     }
 
     public class ReadingOptionsMeterScale {
@@ -276,6 +320,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same result as the overload above. A graph that comes back as null is also described in
+        /// losses, and so is a data graph that had more readings than the one it keeps.
+        /// </summary>
+        internal GraphSettings Upgrade(string place, ICollection<string> losses) {
+            var upgraded = Upgrade();
+            if (upgraded == null)
+                losses?.Add($"{place}: graph '{Name}' of type '{Type}' could not be converted");
+            else if (upgraded is DataSetGraphSettings && Readings.Count > 1)
+                losses?.Add($"{place}: graph '{Name}' keeps only the first of its {Readings.Count} readings");
+            return upgraded;
+        }
     }
 
     public sealed class LoggingOptions {
